A support popup that isn't full screen always opens centred on the screen, so it lands on top of the form the user wanted help with. A page can choose the popup's width and height but has no say in where it appears.

Let the calling code give a left and/or top screen position in pixels, including negative values for a monitor to the left of or above the main one. A positioned popup must not also be centred. Full screen still takes precedence, and existing calls must compile unchanged and render the same script as today.

The constructor accepts a popup width and height, but nothing about position. When `_fullScreen` is false, the rendering code writes `centerScreen: 1` unconditionally and only then looks at the size. So there are exactly two placements today: full screen, or the middle of the screen. For a support view that is an awkward limit, because the middle of the screen is usually where the page being explained sits.

The cause is that unconditional write. Passing coordinates alongside it would not be enough: the script would then ask for centring and for a fixed position at once, and the outcome would depend on which one the popup plugin applies last. The two have to exclude each other in what gets rendered, so centring becomes the fallback for when no coordinate is supplied.

I represent the position as two nullable integers, `popupLeft` and `popupTop`, in the same way as the existing width and height. Null means the caller has no opinion, which leaves zero free to mean the actual screen edge. A plain `int` defaulting to zero would make a request for the top left corner indistinguishable from no request at all.

The new parameters go at the end of the constructor, after `onDocumentReady`, both defaulting to null. Placing them next to `popupHeight` would read better, but it would shift the positional arguments behind it and break calls that pass `fullScreen` or the later flags by position. A second constructor with the coordinates near the front is worse still: a call with two integers after the window name could then mean either a size or a position. At the end, a caller can write `popupLeft: 20, popupTop: 40` by name and skip everything in between. The constructor's compiled signature does change, so assemblies built against the old one need a rebuild, though their source stays as it is.

Take a call with width 800, height 600 and full screen off. The present code renders `, centerScreen: 1, height: 600, width: 800` for this part of the options. With no coordinates the new code renders the same text in the same order, height still ahead of width. I want that to hold exactly, since every existing call takes this path or the full screen one.

Now add a left of 20 and a top of 40. The present constructor has no way to accept them, so the closest available call still gives the centred output above. The new code renders `, left: 20, top: 40, height: 600, width: 800`, with no `centerScreen` anywhere. The names `left` and `top` follow the standard window feature names, as `height` and `width` do. It still has to be checked that the popup plugin passes them on to the opened window; I expect it does, but this class only writes the options.

Supplying a single coordinate needs a decision. I treat either one as a request for explicit placement: centring is dropped, the given coordinate is written, and the other is omitted so that the plugin's own default applies. Keeping `centerScreen` in that case would risk the supplied value being overridden without any sign of it. Working out a centred value for the missing axis would need the final window size, which may itself be unspecified here.

Full screen keeps its precedence. The present comment says it overrides centring and size, and position belongs in the same group, so coordinates passed with `fullScreen: true` are ignored just as width and height already are. That branch still writes only `, fullscreen: 1`. I reword the comment so it covers coordinates too, and the parameter documentation says the same, because a caller would otherwise have to discover it by trying.

Negative coordinates are legitimate: a monitor arranged to the left of the primary one has negative horizontal positions. I therefore don't clamp or reject them. They do raise a formatting matter that sizes hardly ever did, because the negative sign is culture dependent in .NET and the output has to be a JavaScript number. I format both coordinates with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A left of -1200 then comes out as `, left: -1200` whatever culture the request runs under. Width and height keep their present formatting, as they are not what is changing.

With the extra branching, the else block would be nested several levels deep inside a method that already assembles a whole script call. I move position and size together into a private method, `WritePositionAndSize`, called only when full screen is off. The two belong together because full screen overrides them as a unit. The size conditions currently repeat `!_fullScreen` although they already sit in the branch where it is false, so the new method tests only whether each value is present, which gives the same result.

A test should render the item into a string and pin down four things: no coordinates gives the same options as today, both coordinates give `left` and `top` without `centerScreen`, either one alone gives just that option and still no centring, and full screen combined with coordinates writes neither of them. Zero deserves its own case, since `, left: 0` must appear and not be mistaken for an absent value. A negative value under a culture with an unusual negative sign would cover the formatting choice.

I considered a switch that merely turns centring off, which would be smaller. It would leave the position to whatever the plugin or browser prefers, so a page still could not keep the popup clear of its own form. Two coordinates answer the actual need, and turning centring off follows from them without another boolean to keep consistent.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -45,6 +46,16 @@
         /// The popup window height.
         /// </summary>
         private int? _popupHeight;
+
+        /// <summary>
+        /// The distance of the popup window from the left edge of the screen.
+        /// </summary>
+        private int? _popupLeft;
+
+        /// <summary>
+        /// The distance of the popup window from the top edge of the screen.
+        /// </summary>
+        private int? _popupTop;
 
         /// <summary>
         /// The full screen switch.
@@ -80,7 +91,9 @@
         /// <param name="showScrollBars">Shows scroll bars.</param>
         /// <param name="popupResizable">Whether to allow resizable popup window.</param>
         /// <param name="onDocumentReady">Calls block only when DOM is loaded.</param>
-        public JavaScriptOpenSupportView(string modelKey, string areaName, string controllerName, string actionName, string supportViewWindowName, int? popupWidth = null, int? popupHeight = null, bool fullScreen = false, bool showScrollBars = false, bool popupResizable = false, bool onDocumentReady = false)
+        /// <param name="popupLeft">Left screen position of the popup window in pixels. Replaces centering; ignored in full screen.</param>
+        /// <param name="popupTop">Top screen position of the popup window in pixels. Replaces centering; ignored in full screen.</param>
+        public JavaScriptOpenSupportView(string modelKey, string areaName, string controllerName, string actionName, string supportViewWindowName, int? popupWidth = null, int? popupHeight = null, bool fullScreen = false, bool showScrollBars = false, bool popupResizable = false, bool onDocumentReady = false, int? popupLeft = null, int? popupTop = null)
         {
             _modelKey = modelKey;
             _areaName = areaName;
@@ -89,6 +102,8 @@
             _supportViewWindowName = supportViewWindowName;
             _popupWidth = popupWidth;
             _popupHeight = popupHeight;
+            _popupLeft = popupLeft;
+            _popupTop = popupTop;
             _fullScreen = fullScreen;
             _showScrollBars = showScrollBars;
             _popupResizable = popupResizable;
@@ -112,24 +127,15 @@
             // windowURL value.
             MVCHelper.WriteUrl(writer, _modelKey, _areaName, _controllerName, _actionName, true);
 
-            // Full screen overrides centering and size. Width and height are written only when
-            // fullscreen is off.
+            // Full screen overrides position and size. Coordinates, centering, width and height are
+            // written only when fullscreen is off.
             if (_fullScreen)
             {
                 writer.Write(", fullscreen: 1");
             }
             else
             {
-                writer.Write(", centerScreen: 1");
-                if (_popupHeight.HasValue && !_fullScreen)
-                {
-                    writer.Write(", height: {0}", _popupHeight.Value);
-                }
-
-                if (_popupWidth.HasValue && !_fullScreen)
-                {
-                    writer.Write(", width: {0}", _popupWidth.Value);
-                }
+                WritePositionAndSize(writer);
             }
 
             if (_showScrollBars)
@@ -155,5 +161,45 @@
                 writer.Write("});");
             }
         }
+
+        /// <summary>
+        /// Writes the position and size options of a popup window that is not full screen.
+        /// </summary>
+        /// <remarks>
+        /// Centering and explicit coordinates exclude each other. The window is centered only when
+        /// neither coordinate is supplied.
+        /// </remarks>
+        /// <param name="writer">The writer.</param>
+        private void WritePositionAndSize(HtmlTextWriter writer)
+        {
+            if (_popupLeft.HasValue || _popupTop.HasValue)
+            {
+                // A missing coordinate is left to the popup plugin. Coordinates can be negative on
+                // multiple monitors, so the sign must not depend on the current culture.
+                if (_popupLeft.HasValue)
+                {
+                    writer.Write(", left: {0}", _popupLeft.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (_popupTop.HasValue)
+                {
+                    writer.Write(", top: {0}", _popupTop.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            else
+            {
+                writer.Write(", centerScreen: 1");
+            }
+
+            if (_popupHeight.HasValue)
+            {
+                writer.Write(", height: {0}", _popupHeight.Value);
+            }
+
+            if (_popupWidth.HasValue)
+            {
+                writer.Write(", width: {0}", _popupWidth.Value);
+            }
+        }
     }
 }
